Fix hero slots on the ready-screen deck so that a join which does not go through is handled the same way however it was started. Today, clicking a slot's join arrow gives no DRAG_START event when the deck change fails, and it requests a change even if the slot already holds that hero. Dropping a hero handles both cases. A failed drop, though, leaves its hero behind as the pending join request, so a later arrow click can place the wrong hero. Clicks should match drops, and a failed drop should leave the earlier request in place.

A slot can be filled in two ways: by clicking it while its join arrow is shown, or by a call to ChangeDeck with a hero id, which I take to be the drop path. The header comment describes both together and says that a failed change dispatches DRAG_START with HeroId 0. Only ChangeDeck keeps that promise. The arrow branch of the click handler calls ChangeMyHeroDeck(deckIndex) as a bare statement and throws the returned bool away, so a refused change ends there in silence.

The same branch also lacks the check that ChangeDeck makes first. ChangeDeck compares heroCard.HeroId with the requested id, and on a match it only dispatches the event. The click goes straight to Global.me.ChangeDeck. Suppose the slot holds hero 12, the pending request is 12 and the player clicks the arrow. Today that asks for a change from 12 to 12 and ignores the answer. It should send no change and dispatch DRAG_START with HeroId 0, which is what ChangeDeck(12) already does on the same slot.

The second fault is in ChangeDeck itself. It writes its argument into Global.me.joinRequestHeroId before attempting the change, and nothing puts the old value back if the attempt returns false. That field is also what an arrow click uses as its hero. Say the pending request is 7, the slot holds 12, and hero 9 is dropped and refused. The event goes out, but the request is now 9. If an arrow is still up, the next click on it tries to place 9, although it was offered for 7. With the fix the field is 7 again by the time the event is dispatched, and the click tries 7.

For the click, the simplest cure is to call ChangeDeck(Global.me.joinRequestHeroId). I could instead test the result in the click branch and dispatch there, but that would copy the failure handling and still leave the same-hero check out, or copy that as well. Two copies of these rules are how the paths came to differ. Going through the public method means that one place decides what happens when a join goes nowhere. Recording the request again with the value it already has is harmless.

For the stale request, I want the write and its undoing side by side, so both belong in ChangeMyHeroDeck, which then takes the hero id as a second parameter. It remembers the current request, records the new one, makes the call, and restores the old value on failure. Passing the id straight to Global.me.ChangeDeck without touching the field would be shorter, but code that completes a successful change probably reads joinRequestHeroId, so I keep it set before the call and leave it set on success, as now.

The restore needs one condition. Global.me.ChangeDeck may itself clear or replace the pending request when it refuses, and I should not overwrite that decision with an older value. So I put the earlier id back only if the field still equals the id that was just recorded. On the click path the earlier and the new id are the same, which makes the restore a no-op, and whatever the call did to the field stands, as it does today.

Order matters on failure. The restore happens inside ChangeMyHeroDeck, before ChangeDeck sees the false result and dispatches. A listener that reads the pending request while handling DRAG_START therefore finds the earlier value rather than the refused one. I should still check that no listener, and no message shown for a refusal, relies on finding the refused hero there; that seems unlikely, but this is the one place where a drop behaves differently from before.

Empty slots deserve a thought, because clicks now depend on the comparison with heroCard.HeroId. A cleared card probably reports an id that no real hero has, in which case a real request never matches and the join goes ahead. If a cleared card kept its last hero, a click would wrongly skip that hero, but drops would already have the same trouble, so this adds no new assumption to the file. A return value of true probably means only that the change was accepted for sending; a later refusal by a server is outside this fix.

The public surface keeps its shape: ChangeDeck still takes one int and returns nothing. SceneHeroManage and SceneStageReady each hold an array of these slots, and neither needs different calls. What they may notice is the event after a click that fails or repeats the hero, and no deck change for the repeat. The header should state the skip and the restore, and the comment above the same-hero check should say that it covers arrow clicks too.

Tests should pin down four cases. An arrow click whose change returns false dispatches DRAG_START once with HeroId 0. An arrow click for the hero already in the slot dispatches the same event and never reaches Global.me.ChangeDeck. A refused drop of 9 over a pending 7 leaves 7, and the event fires after that. A successful drop of 9 leaves 9 as the request and dispatches nothing from the slot.

@@ -2,8 +2,9 @@
  * Drives one hero slot of the ready-screen deck. SetData fills the card and hides the join arrow,
  * and EnableJoinButton shows the arrow with its tween restarted. While the arrow is hidden, a
  * click reports the card's hero to the event target. While it is shown, or when ChangeDeck is
- * called, the slot is filled with the hero held in Global.me.joinRequestHeroId, and a failed
- * change dispatches DRAG_START with HeroId 0.
+ * called, the slot is filled with the hero held in Global.me.joinRequestHeroId. A slot that
+ * already holds that hero requests no change. A join that is skipped or fails dispatches
+ * DRAG_START with HeroId 0, and a failed one leaves the earlier joinRequestHeroId in place.
  */
 using UnityEngine;
 
@@ -52,28 +53,28 @@
 		}
 		else
 		{
-			ChangeMyHeroDeck(deckIndex);
+			// Same path as a dropped hero, so a join that does not go through is reported too.
+			ChangeDeck(Global.me.joinRequestHeroId);
 		}
 	}
 
 	public void ChangeDeck(int heroId)
 	{
-		// Picking the hero already in this slot skips the deck change and only dispatches the
-		// event.
+		// Joining the hero already in this slot, by drop or by arrow click, skips the deck change
+		// and only dispatches the event.
 		if(heroCard.HeroId == heroId)
 		{
 			DispatchEvent();
 			return;
 		}
 
-		Global.me.joinRequestHeroId = heroId;
-
-		if(ChangeMyHeroDeck(deckIndex) == false)
+		if(ChangeMyHeroDeck(deckIndex, heroId) == false)
 		{
 			DispatchEvent();
 		}
 	}
 
+	// Sent when a join, dropped or clicked, leaves the slot as it was.
 	void DispatchEvent()
 	{
 		CustomEvent e = new CustomEventObj(CUSTOM_EVENT.DRAG_START, null, null);
@@ -81,9 +82,19 @@
 		Global.Event.dispatchEvent(e);
 	}
 
-	bool ChangeMyHeroDeck(int slot)
+	// Records heroId as the join request and asks for the deck change. If the change fails, the
+	// earlier request is put back, so that an arrow still shown joins the hero it was shown for.
+	bool ChangeMyHeroDeck(int slot, int heroId)
 	{
-		return Global.me.ChangeDeck(slot, Global.me.joinRequestHeroId,
-		                            eventTarget, false);
+		int previousHeroId = Global.me.joinRequestHeroId;
+		Global.me.joinRequestHeroId = heroId;
+
+		bool changed = Global.me.ChangeDeck(slot, heroId, eventTarget, false);
+
+		// Leave the request alone if the deck change has already replaced it.
+		if (changed == false && Global.me.joinRequestHeroId == heroId) {
+			Global.me.joinRequestHeroId = previousHeroId;
+		}
+		return changed;
 	}
 }
